The detector's refresh timing depends on frame rate and on energy saving mode in ways it shouldn't. When a refresh fires, the timer is reset to zero and the time past the interval is thrown away. At uneven frame rates the columns therefore refresh less often than `updateInterval` says.

The average line is worse. It only moves on a refresh, by a fixed share each time. In energy saving mode it glides at half speed, and it moves in visible steps.

The line should ease at the same speed in both modes and at any frame rate. Refreshes should keep to their interval on average.

Today `Update` adds `Time.deltaTime` to `updateTimer`. Once the timer reaches `updateInterval`, it refreshes the columns, the labels, the history counter and the average line, and then sets `updateTimer = 0`. The average line is handled inside that refresh block. A target Y is computed as a linear map from `averageLineBottomY` to `averageLineTopY`. The line is then moved by `Mathf.Lerp` with a fixed factor of 0.05, and the comment says so: 5 percent of the way per refresh.

Resetting the timer to zero is the first weakness. A refresh fires on the first frame where the accumulated time reaches the interval, which is usually somewhat past it, and that overshoot is discarded. With an interval of 0.1 and frames of 0.04 seconds, the timer goes 0.04, 0.08, 0.12. A refresh fires and the timer drops back to 0, so every refresh takes 0.12 seconds instead of 0.1. The real refresh rate depends on how the frame length divides into the interval, not on the interval alone.

The second weakness is the line. Its easing is tied to the refresh count, so its speed is 0.05 divided by whatever the current interval happens to be. The program sets `updateIntervalNormal` to 0.1 and `updateIntervalEnergySaving` to 0.2. After one second in normal mode, the line has covered 1 − 0.95^10, about 40 percent of the distance to its target. In energy saving mode it has covered 1 − 0.95^5, about 23 percent.

So switching modes visibly changes how sluggish the line feels, even though energy saving is only meant to thin out the column refreshes. The frame-rate drift above slows the line further. And because it only moves on refresh frames, the line jumps in small steps instead of gliding.

For the timer, I keep the leftover time by subtracting the interval instead of zeroing. With the same 0.04-second frames, the first refresh leaves 0.02. The next frames reach 0.06 and then about 0.10, so the second refresh comes two frames later. The pattern settles into three frames, two frames, three frames, which averages one refresh per 0.1 seconds.

Subtracting has one danger. After a long stall, say a multi-second hitch, the leftover would stay above the interval. The detector would then refresh on every following frame until it caught up. Nobody wants a burst of catch-up refreshes on a visual gauge, so if the leftover is still at or above the interval after the subtraction, I drop it to zero. The same check covers an interval of zero or a negative one: subtracting leaves a value at or above it, so the timer resets and the refresh simply happens every frame, as it does today.

For the line, I split the work in two. The refresh block only computes and stores the target Y in a new private field. It keeps the same linear map, with the height taken from the same expression, so bottom −300, top 300 and a strength of 0.25 still give a target of −150.

The actual movement happens every frame in a small helper called at the end of `Update`, outside the refresh block. The helper lerps the current Y towards the stored target with a factor scaled by elapsed time. Because it runs every frame, the step pattern disappears. Because the factor depends on time rather than on refresh count, energy saving no longer changes the speed.

To turn a share per interval into a share per frame, I use 1 − (1 − share)^(deltaTime / interval). Over any span of time this compounds to exactly the same total as applying the share once per interval. As the reference interval I use `updateIntervalNormal`. In normal mode, the motion over each 0.1 seconds then matches what the line did per refresh under the present code, so the tuned feel of the normal mode stays as it is. Only energy saving and uneven frame rates change.

The alternative the code invites is to keep the lerp inside the refresh block and scale its factor by the current interval. That would still leave the stepping, so I prefer the per-frame ease. A linear factor such as 0.05 × deltaTime / interval would also be simpler. But it is not frame-rate independent, and with a large deltaTime it could exceed one and overshoot, so I use the exponential form.

The 0.05 share becomes a public field with a tooltip and a default of 0.05. The program never sets it, so existing setups get exactly the current share. The value is clamped to the range 0 to 1 before use, in case it is set out of range in the inspector.

If `updateIntervalNormal` is zero or negative, there is no interval to scale by. In that case I apply the share once per frame. This matches the old behaviour when refreshes fire every frame. With a share of 1 and a positive deltaTime the power is 0, so the line snaps. When deltaTime is 0, for example while time is paused, the factor is 0 and the line holds still, just as the old code did because its timer did not advance either.

The target needs a sensible starting value, otherwise the line would drift towards Y = 0 before the first refresh. The empty `Start` gets to do real work: it copies the line's current local Y into the target. The program assigns `lineAverage` right after adding the component, in the same frame, so `Start` sees it.

Some things are unaffected. Nothing changes about the column scaling, colours, labels or history sends, and the history still counts refreshes as before. No public name changes; one public field is added, and it defaults to the current behaviour.

A test should drive `Update` with a fixed deltaTime in both modes. It should check that after 0.1 seconds of accumulated time the line has covered 5 percent of the distance in either mode. At 60 frames per second, each frame should take about 0.85 percent. A second check should feed 0.04-second frames with a 0.1 interval and confirm that refreshes land on the three-then-two frame pattern rather than every third frame. A third should confirm that a single huge deltaTime yields one refresh, not a run of them.

@@ -36,6 +36,16 @@
 	public float averageLineBottomY;
 	public UILabel labelAverage;
 	float averageStrength;
+
+	// How far the line eases towards the average, as a share of the remaining distance
+	// per normal update interval. Applied every frame scaled by elapsed time, so the
+	// line moves at the same speed in energy saving mode and at any frame rate.
+	[Tooltip("Share of the remaining distance the average line covers per normal update interval")]
+	[Range(0f, 1f)]
+	public float averageLineEasing = 0.05f;
+
+	// Where the average line is heading, set on every refresh
+	float averageLineTargetY;
 	
 	// History Box 
 	public GameObject historyBox;
@@ -50,7 +60,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		
+		// Hold the line where it is until the first refresh sets a target
+		averageLineTargetY = lineAverage.transform.localPosition.y;
 	}
 	
 	// Update is called once per frame
@@ -124,15 +135,41 @@
 			// Line target is a linear map from bottom to top, e.g. bottom -100, top 100, strength
 			// 0.25 gives -50.
 			float height = (-1 * averageLineBottomY + averageLineTopY )* averageStrength;
+			averageLineTargetY = averageLineBottomY + height;
 
+			// Keep the time left over past the interval, so refreshes follow updateInterval
+			// on average instead of being stretched to the next whole frame each time.
+			updateTimer -= updateInterval;
 
-			// Moves 5 percent of the way per refresh, so the line eases towards the average
-			// instead of jumping.
-			float newPosY = Mathf.Lerp (lineAverage.transform.localPosition.y, averageLineBottomY + height, 0.05f);
-			
-			lineAverage.transform.localPosition = new Vector3(lineAverage.transform.localPosition.x, newPosY, lineAverage.transform.localPosition.z);
-						
-			updateTimer = 0;
+			// After a long stall do not fire a refresh every frame to catch up
+			if (updateTimer >= updateInterval) 
+			{
+				updateTimer = 0;
+			}
 		}
+
+		// Ease the line every frame, independent of how often the columns refresh
+		EaseAverageLine ();
+	}
+
+	// Moves the line a share of the way towards its target, e.g. 5 percent per normal
+	// update interval, so the line eases towards the average instead of jumping.
+	void EaseAverageLine ()
+	{
+		float easing = Mathf.Clamp01 (averageLineEasing);
+		float t;
+		if (updateIntervalNormal > 0) 
+		{
+			// Convert the share per interval into the share for this frame's time
+			t = 1 - Mathf.Pow (1 - easing, Time.deltaTime / updateIntervalNormal);
+		} 
+		else 
+		{
+			// No interval to scale by: apply the share once per frame
+			t = easing;
+		}
+
+		float newPosY = Mathf.Lerp (lineAverage.transform.localPosition.y, averageLineTargetY, t);
+		lineAverage.transform.localPosition = new Vector3(lineAverage.transform.localPosition.x, newPosY, lineAverage.transform.localPosition.z);
 	}
 }
